The account options object reports raw values: expiration dates, a lock flag and the account control bits. It never says whether the account can actually sign on. Every caller that wants to know has to combine the disabled bit, the lock state, the account expiration and the password expiration itself. It also has to remember that a password set to never expire may still carry a date. I would like the object to judge these conditions against a moment the caller chooses. It should report which conditions block sign-on and how long remains before each expiration, with existing properties unchanged.

Today the class is a lazy reader. The first getter that needs a cached field calls LoadOptions, which runs Refresh once. Refresh pulls six values out of a directory entry through the IUserService and marks the object loaded. From then on the properties hand back exactly what the service returned. The account control bits are split into single boolean properties such as IsDisabled and IsPasswordSetToNeverExpire. Nothing in the class interprets these values together.

The gap is the question a caller of an account options object usually wants answered: can this user sign on at a given moment, and if not, why not? To answer it now, a caller has to read IsDisabled and IsLockedOut. It has to compare AccountExpiration with some clock. It has to compare PasswordExpiration with the same clock, but only when IsPasswordSetToNeverExpire is false. That last rule is easy to get wrong. Nothing in the file promises that the service returns a null password expiration when the never-expire bit is set, so a caller that looks only at the date could report an expired password for an account whose password cannot expire. The example program already turns AccountExpiration into "never" by hand, which shows that callers are doing this interpretation themselves.

I want the evaluation to live next to the values it interprets. I will add a small set of methods to the class. Two predicates tell whether the account or the password has expired at a moment. Two more give the time left before each expiration. One method returns a combination of blocking conditions, and a boolean wraps it for the simple yes or no. The blocking conditions need a type a caller can test bit by bit, so I will add a [Flags] enum, AccountLogonBlocks, in the same namespace. It has None, Disabled, LockedOut, AccountExpired and PasswordExpired. I mark it [Serializable] to match the class. Several conditions can hold at once, and a caller that builds a message wants all of them, not just the first one found. That is why this is a flags enum and not a single status value.

The moment is a parameter on every new method rather than an internal call to the clock. The class does not know the time basis of the dates the service returns. They may be local or UTC, depending on how the service converts the directory attributes. A DateTime comparison ignores Kind, so reading DateTime.Now inside the class could quietly be off by the zone offset. An explicit moment also makes the methods deterministic, which is what a test needs. I will add no overloads that default the moment. The header comment will say that the moment must be in the same basis the service uses.

All new methods go through the existing public getters: AccountExpiration, PasswordExpiration, IsLockedOut and the flag properties. They do not read the fields. That way they trigger LoadOptions exactly as the properties do, they share the single load, and they see fresh values after an explicit Refresh. They add no loading path of their own. The LoadOptions summary will say that the evaluation methods rely on the same cached values.

IsAccountExpiredAt treats a null AccountExpiration as never expiring. Otherwise the account is expired when the expiration is at or before the moment. I use <= on purpose: the instant the expiration is reached, the account no longer works. IsPasswordExpiredAt first returns false when IsPasswordSetToNeverExpire is true, whatever date the service produced. Only then does it apply the same null and <= rule to PasswordExpiration.

For the remaining time I add one private static helper, TimeRemaining, taking a nullable expiration and a moment. It returns null when there is no expiration. It returns TimeSpan.Zero when the expiration has been reached or passed, and the difference otherwise. I clamp at zero instead of returning a negative span. The predicates already answer whether something has expired, and a negative "time remaining" invites sign mistakes in display code. AccountTimeRemainingAt passes AccountExpiration straight through. PasswordTimeRemainingAt returns null early when the never-expire bit is set, so null consistently means that this expiration does not apply.

LogonBlocksAt starts from None and ORs in each condition. It uses IsDisabled for the AccountDisabled bit, IsLockedOut, and the two expiration predicates. CanLogOnAt compares the result with None. I leave out SmartCardRequired, DontRequirePreauth and the delegation bits. They change how someone signs on or what the account may do, not whether sign-on is refused, so treating them as blocks would give wrong answers.

One edge case is the lock state. IsLockedOut casts the nullable field, and that throws InvalidOperationException when the service returned null. LogonBlocksAt reads IsLockedOut, so it throws in the same case. I prefer that to quietly treating an unknown lock state as unlocked, which could report an account as usable when the directory gave no answer. It also matches what a caller gets from the property today. I will extend the comment on IsLockedOut to say that the evaluation methods share this behaviour. If any service call in Refresh throws, IsLoaded stays false and the next evaluation simply retries the load, as the existing comment describes.

Here are some concrete cases. Suppose the service reports an account expiration of 1 March 2024 at midnight. With a moment of 28 February 2024 at noon, IsAccountExpiredAt is false and AccountTimeRemainingAt is 1.12:00:00. With a moment of 2 March 2024, IsAccountExpiredAt is true and AccountTimeRemainingAt is TimeSpan.Zero. With a moment of exactly midnight on 1 March, it is already expired because of the <= comparison. Under the present code, a caller gets only the raw date and must work all of this out alone.

Now suppose the control bits hold AccountDisabled and PasswordDoesNotExpire, the lock state is false, the account expiration is null, and the service still returns a password expiration of 1 January 2024. For any moment in 2024, LogonBlocksAt returns Disabled alone, and CanLogOnAt is false. IsPasswordExpiredAt is false and PasswordTimeRemainingAt is null, because the never-expire bit wins over the stale date. A caller who compared PasswordExpiration by hand today would wrongly add a password-expired reason.

Nothing existing changes. Every current property keeps its body and its results. The constructors and Refresh stay as they are. The new members are only additions, so every existing use still compiles and behaves as before, including the UserService method that builds the options with itself as the service. The interface the class implements is defined elsewhere. I leave it alone, so the new members are available on the concrete class, which is the type callers already declare. The file's header comment must also mention the evaluation methods, or it would describe the class as a plain reader.

Tests should run against a stub IUserService with fixed values. The cases to pin down are the <= boundary at exactly the expiration moment and the null account expiration meaning never. The never-expire bit must override a present password date in both the predicate and the remaining time. Remaining time must clamp to zero after expiry. LogonBlocksAt must report several blocks together, for example Disabled and LockedOut with an expired account, which gives Disabled | LockedOut | AccountExpired. A null lock state must make LogonBlocksAt throw InvalidOperationException. Another test should show that after the stub's values change and Refresh is called, the evaluation reflects the new values.

@@ -5,12 +5,31 @@
  * PDC flag, reads every attribute through the service, disposes the entry and marks the object
  * loaded. The flag properties test single bits of AccountControlOptions, so they trigger the same
  * load. Calling Refresh directly reloads every value from the directory.
+ *
+ * The evaluation methods (IsAccountExpiredAt, IsPasswordExpiredAt, the time remaining methods,
+ * LogonBlocksAt and CanLogOnAt) judge the loaded values against a moment supplied by the caller.
+ * That moment must be in the same time basis the service uses for the expiration dates, because
+ * DateTime comparisons ignore the Kind of either value.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 
 namespace ActiveDirectoryServices {
+	/// <summary>
+	/// Conditions that stop an account from signing on, as judged by ActiveDirectoryAccountOptions
+	/// at a given moment. Several conditions may hold at once.
+	/// </summary>
+	[Flags]
+	[Serializable]
+	public enum AccountLogonBlocks {
+		None = 0,
+		Disabled = 1,
+		LockedOut = 2,
+		AccountExpired = 4,
+		PasswordExpired = 8
+	}
+
 	[Serializable]
 	public class ActiveDirectoryAccountOptions : IActiveDirectoryAccountOptions {
 		#region Instance Variables
@@ -45,6 +64,75 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an account expiration is set and the given moment has reached it. An account
+		/// without an expiration never expires.
+		/// </summary>
+		public bool IsAccountExpiredAt(DateTime moment) {
+			DateTime? expiration = this.AccountExpiration;
+			return (expiration.HasValue && expiration.Value <= moment);
+		}
+
+		/// <summary>
+		/// True when the password can expire and the given moment has reached its expiration. A
+		/// password set to never expire is never expired, whatever date the service reported.
+		/// </summary>
+		public bool IsPasswordExpiredAt(DateTime moment) {
+			if (this.IsPasswordSetToNeverExpire) {
+				return false;
+			}
+			DateTime? expiration = this.PasswordExpiration;
+			return (expiration.HasValue && expiration.Value <= moment);
+		}
+
+		/// <summary>
+		/// Time left before the account expires, TimeSpan.Zero once it has expired, or null when
+		/// the account has no expiration.
+		/// </summary>
+		public TimeSpan? AccountTimeRemainingAt(DateTime moment) {
+			return TimeRemaining(this.AccountExpiration, moment);
+		}
+
+		/// <summary>
+		/// Time left before the password expires, TimeSpan.Zero once it has expired, or null when
+		/// the password never expires or no expiration is known.
+		/// </summary>
+		public TimeSpan? PasswordTimeRemainingAt(DateTime moment) {
+			if (this.IsPasswordSetToNeverExpire) {
+				return null;
+			}
+			return TimeRemaining(this.PasswordExpiration, moment);
+		}
+
+		/// <summary>
+		/// Every condition that stops the account from signing on at the given moment, or
+		/// AccountLogonBlocks.None when there is none. Like IsLockedOut, this throws
+		/// InvalidOperationException if the service returned no lock state.
+		/// </summary>
+		public AccountLogonBlocks LogonBlocksAt(DateTime moment) {
+			AccountLogonBlocks blocks = AccountLogonBlocks.None;
+			if (this.IsDisabled) {
+				blocks |= AccountLogonBlocks.Disabled;
+			}
+			if (this.IsLockedOut) {
+				blocks |= AccountLogonBlocks.LockedOut;
+			}
+			if (this.IsAccountExpiredAt(moment)) {
+				blocks |= AccountLogonBlocks.AccountExpired;
+			}
+			if (this.IsPasswordExpiredAt(moment)) {
+				blocks |= AccountLogonBlocks.PasswordExpired;
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// True when nothing stops the account from signing on at the given moment.
+		/// </summary>
+		public bool CanLogOnAt(DateTime moment) {
+			return (this.LogonBlocksAt(moment) == AccountLogonBlocks.None);
+		}
+
 		#endregion
 
 		#region Properties
@@ -74,7 +162,8 @@
 			get {
 				LoadOptions();
 				// Casting the nullable field throws InvalidOperationException if the service
-				// returned null for the lock state.
+				// returned null for the lock state. LogonBlocksAt and CanLogOnAt read this
+				// property, so they throw in the same case.
 				return (bool) this.i_IsLockedOut;
 			}
 		}
@@ -146,12 +235,27 @@
 
 		/// <summary>
 		/// Refresh runs on first access only; later reads return the cached fields until Refresh is
-		/// called explicitly.
+		/// called explicitly. The evaluation methods read through the same getters, so they use the
+		/// same cached values.
 		/// </summary>
 		private void LoadOptions() {
 			if (!IsLoaded) {
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Null when there is no expiration, TimeSpan.Zero when the moment has reached it, and the
+		/// span up to the expiration otherwise.
+		/// </summary>
+		private static TimeSpan? TimeRemaining(DateTime? expiration, DateTime moment) {
+			if (!expiration.HasValue) {
+				return null;
+			}
+			if (expiration.Value <= moment) {
+				return TimeSpan.Zero;
+			}
+			return expiration.Value - moment;
 		}
 
 		private string UserPrimaryKeyValue {
